The sharpness detector always runs Canny with its default 3×3 Sobel aperture, so on noisy or soft images the edge map cannot be tuned beyond the two thresholds. Please expose the Sobel aperture size as an advanced setting that is kept when a tool is cloned. Existing tools must score exactly as they do today.

In `DoItInternal` the edge map comes from `CvInvoke.Canny(finderSource, edgeMat, LowerThreshold, UpperThreshold)`. That call leaves the aperture and gradient arguments at their defaults, so the gradient is always computed with a 3×3 Sobel kernel. The only advanced controls are `UpperThreshold` and `LowerThreshold`. On noisy crops a 3×3 kernel marks many spurious edge pixels, and their neighbour differences drag the score around. A larger kernel smooths the gradient, and that is the usual remedy. Today there is no way to ask for one.

Canny's aperture argument only accepts 3, 5 or 7. So the new `ApertureSize` property normalises its input in the same spirit as the threshold setters, which quietly clamp instead of throwing. The value is clamped to the range 3–7, and an even result is bumped to the next odd number. Setting 4 stores 5, 6 stores 7, 9 stores 7, and 0 or -5 stores 3. The backing field starts at 3 instead of being set in `InitToolProperties`. Tools built by the constructor alone, or loaded from saved settings that predate the property, then keep today's behaviour. With the default, the call is `Canny(src, edges, LowerThreshold, UpperThreshold, 3)`, which is the same call as now, so every existing score stays identical. I put the property in the "3A. Advanced Operation" category next to the thresholds, with `[DefaultValue(3)]`.

`Clone` copies every user-visible setting through its property, so it needs one more line, `clone.ApertureSize = this.ApertureSize`, to carry the aperture over. Otherwise a cloned detector would silently fall back to 3. I also extend the comment above the Canny call. Larger apertures yield larger gradient magnitudes, so thresholds tuned at 3 will usually need raising at 5 or 7. Without that note the setting looks broken when the edge map suddenly fills up.

Tests should check three things. A fresh detector reports 3 and gives the same sharpness as before on a fixed image. The setter maps 4→5, 8→7 and 1→3. A clone keeps a non-default aperture.

@@ -101,6 +101,26 @@
             }
         }
 
+        private int apertureSize = 3;
+        [Category("3A. Advanced Operation")]
+        [Description("Size of the Sobel kernel used by the edge detection (3, 5 or 7)")]
+        [DefaultValue(3)]
+        public int ApertureSize
+        {
+            get
+            {
+                return apertureSize;
+            }
+            // Canny only accepts 3, 5 or 7: values are clamped to 3..7 and an even value is
+            // raised to the next odd one, so 4 gives 5 and 0 gives 3.
+            set
+            {
+                int newValue = Math.Min(7, Math.Max(3, value));
+                if (newValue % 2 == 0) newValue++;
+                apertureSize = newValue;
+            }
+        }
+
         /// <summary>
         /// Used when operating a tool manually.
         /// When true, indicates that the tool has already been run and should not be run again.
@@ -345,8 +365,9 @@
                 edgeMat = new Mat();
                 // Canny takes the lower threshold first. Pixels with gradient above UpperThreshold
                 // are edges; those between the thresholds are kept only when connected to a strong
-                // edge.
-                CvInvoke.Canny(finderSource, edgeMat, LowerThreshold, UpperThreshold);
+                // edge. Larger apertures give larger gradient magnitudes, so thresholds tuned for
+                // an aperture of 3 usually need raising at 5 or 7.
+                CvInvoke.Canny(finderSource, edgeMat, LowerThreshold, UpperThreshold, ApertureSize);
 
                 // Get access to raw pixel data
                 Array edgeData = edgeMat.GetData(true);
@@ -529,6 +550,7 @@
             clone.RelativeToolName = this.RelativeToolName;
             clone.UpperThreshold = this.UpperThreshold;
             clone.LowerThreshold = this.LowerThreshold;
+            clone.ApertureSize = this.ApertureSize;
             clone.ResultDisplayColor = this.ResultDisplayColor;
             clone.ResultDisplayScale = this.ResultDisplayScale;
             clone.ShowResults = this.ShowResults;
